At startup the update check runs whenever automatic updating is turned on in the settings, and nothing on the command line can change that. Launching once without contacting the update service means turning the saved preference off and then back on again. That is clumsy for offline machines, scripted launches and troubleshooting. The startup arguments are currently not looked at at all.

Launching with a noupdate switch (for example /noupdate, -noupdate or --NoUpdate) should skip the update check for that launch only. The saved preference must stay untouched, and the version must still be written to the settings as it is now.

Today OnStartup calls UpdateSettings and starts CheckForUpdates whenever that call returns true. UpdateSettings loads the XML settings, stamps them with the running version, saves them and returns AutomaticUpdatingEnabled. The StartupEventArgs passed into OnStartup are only forwarded to base.OnStartup. Their Args are never read, so the only way to stop the lookup is the stored preference. That preference is persistent and shared by every launch.

I want a per-launch override that leaves stored data alone. The settings store already holds the persistent choice. Putting a "skip once" flag into the XML would mean writing and then clearing it, which risks leaving it set after a crash. It would also change a stored format other code may rest on. A command-line switch read from e.Args fits better. WPF probably fills StartupEventArgs.Args from the process command line even though the launcher creates App itself and runs it, so no plumbing is needed beyond OnStartup.

The order in the condition matters. UpdateSettings must still run on every start because it writes the version back, so it stays on the left of the && and the switch only gates the second operand. With the flag computed before the call, the condition is UpdateSettings() && !updateCheckSuppressed. The version is saved exactly as before, and only the CheckForUpdates call is skipped. The comment that says the return value "only decides" whether the check runs stops being true, so I rewrite it. I also mend the summary at the top of the file, which describes the check as starting whenever automatic updating is enabled.

For parsing I add a small static helper that walks the arguments. It skips empty or whitespace entries and trims each one. It strips any leading run of '/' and '-' characters and compares the rest to the switch name ignoring case. I require at least one prefix character to have been stripped, so a bare word "noupdate" is not treated as a switch. A plain argument such as a file name should not silently turn off updates. The name lives in a private const beside the other private fields, so it is stated once. I use a foreach with string.Equals and StringComparison.OrdinalIgnoreCase instead of LINQ, which keeps the imports as they are. The helper takes IEnumerable<string>, and the string[] from e.Args fits that.

Some edge cases. Extra arguments around the switch do not matter, because any matching entry suffices. An argument like "/update" strips to "update" and does not match. When the stored preference is already off, the switch changes nothing, because UpdateSettings returns false and the && already short-circuits. With the check skipped, updateAvailable stays at its default false and pendingUpdateInfo stays null. The bootstrapper's GetUpdateAvailable call then behaves as on a launch where the lookup found nothing. The file-integrity check, resource registration, log cleanup and bootstrapper run are not touched.

SignalExternalCommandLineArgs still ignores its arguments. A second launch with the switch only hands control to the running instance, and that instance has already decided whether to check. Having it cancel a lookup already in flight would be a different feature, so I leave that method and its comment as they are.

Two concrete cases with AutomaticUpdatingEnabled set to true. With Args ["/noupdate"], the present code saves the version, gets true and starts CheckForUpdates, because the argument is never read. The new code saves the version, gets true, sees the switch and does not start the check, so GetUpdateAvailable() returns false. With Args ["report.txt", "--NoUpdate"], the first entry strips nothing and is skipped. The second strips to "NoUpdate", which matches ignoring case, so the check is suppressed. With Args ["noupdate"], nothing is stripped, so the check runs as it does today.

A test of the helper should cover "/noupdate", "-NOUPDATE" and "--noupdate" as true, and "noupdate", "/update", an empty string and an empty array as false. A startup-level test should confirm that the saved settings still carry the current version when the switch is present, and that the stored AutomaticUpdatingEnabled value is unchanged afterwards.

@@ -2,9 +2,10 @@
  * Drives the WPF application's lifetime from start to exit. OnStartup records the assembly version
  * and logs environment details. It then checks three files by hash and size and stops early if any
  * fails. Otherwise it registers resources and saves the version into the XML settings. When
- * automatic updating is enabled there, it starts an update check without waiting for it, then
- * cleans old logs and runs the bootstrapper. The update check leaves its result in two static
- * fields read through the accessor methods. Both unhandled-exception handlers show an error box
+ * automatic updating is enabled there and the command line carries no noupdate switch, it
+ * starts an update check without waiting for it, then cleans old logs and runs the bootstrapper.
+ * The update check leaves its result in two static fields read through the accessor methods.
+ * Both unhandled-exception handlers show an error box
  * and request shutdown. The exit handler stops the observable feed when one was registered.
  */
 using System;
@@ -134,9 +135,13 @@
 
             ResourceRegistrator.Initialization();
 
-            // UpdateSettings writes the current version back to the settings file on every start;
-            // its return value only decides whether the update check runs.
-            if (UpdateSettings())
+            // The switch only suppresses the check for this launch; the stored preference stays.
+            var updateCheckSuppressed = IsUpdateCheckSuppressed(e.Args);
+
+            // UpdateSettings writes the current version back to the settings file on every start,
+            // so it is called first and is never skipped by the switch. Its return value and the
+            // switch together decide whether the update check runs.
+            if (UpdateSettings() && !updateCheckSuppressed)
             {
                 // Not awaited: CheckForUpdates is async void, so startup goes on to clean logs and
                 // run the bootstrapper while the lookup is still in progress.
@@ -201,6 +206,30 @@
         }
 
         /// <summary>
+        /// Tells whether the command line asks to skip the update check for this launch. The switch
+        /// must start with one or more '/' or '-' characters and is matched without regard to case,
+        /// so /noupdate, -NoUpdate and --noupdate all count. Other arguments are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUpdateCheckSuppressed(IEnumerable<string> args)
+        {
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                var trimmed = arg.Trim();
+                var name = trimmed.TrimStart('/', '-');
+                // A bare word without a leading '/' or '-' is not a switch.
+                if (name.Length < trimmed.Length &&
+                    string.Equals(name, NoUpdateSwitchName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Exceptions from initialization or the version query are caught and logged here, because
         /// an async void method has no caller to observe them.
         /// </summary>
@@ -292,6 +321,8 @@
         #region Private Fields
         private static bool updateAvailable;
         private static ApplicationInfo pendingUpdateInfo;
+        // Command-line switch, without its leading '/' or '-', that skips the update check.
+        private const string NoUpdateSwitchName = "noupdate";
         #endregion
     }
 }
